RateService loses callbacks when RateUs calls overlap. If a second RateUs call arrives while a rating prompt is still open, closing the prompt throws a null reference and the first caller's action never runs, so a game the player asked for never starts. The same happens when an action itself calls RateUs and that call opens a prompt. Every caller should get its own action run exactly once. A call made during an open prompt should run its action straight away, leave that prompt alone and never open a second dialog on top. Single, non-overlapping calls must behave as they do today.

The service keeps everything about a running prompt in three separate fields: _rateUsNextAction, _ratingValue and _multipleInputWindowModel. RateUs writes the first of these as its very first statement, before it knows whether a dialog will be shown at all. Even a call that only bumps the counter and continues therefore replaces whatever callback was stored before it.

That would be harmless if a call always finished before the next one began, but a prompt lives across several windows. The header comment describes the chain: each Closed handler opens the next window or ends the flow through RateUsNextAction. Between the dialog opening and the last window closing, the stored callback has to survive, and nothing protects it.

The service is bound as a singleton, and the main menu calls RateUs with playSurvival or playCreative from delegates handed to ReconnectToServer. Those delegates probably run once a connection attempt finishes, so two of them landing close together is plausible. I still have to check whether the menu blocks input in the meantime, but the service should not depend on that.

Take RateUsPeriod 10, IsRated false, a stored count of 9, GamesStartedAfterDeath of 2 and neither DontShowRateUs flag set. RateUs(A) stores A, raises the count to 10, passes both checks, resets the count to 0 and opens the dialog. RateUs(B) then stores B over A, raises the count to 1, finds 1 below 10, and RateUsNextAction invokes B and sets the field to null. When the player dismisses the dialog, RateUsNextAction calls Invoke on null. A is gone and the close handler throws.

There is a second route to the same failure, because RateUsNextAction invokes first and clears afterwards. With the same options but a stored count of 8, RateUs(A) raises the count to 9 and invokes A. If A synchronously calls RateUs(B), the count becomes 10, the dialog opens and B is stored. Control then returns to the outer RateUsNextAction, which clears the field and so erases B. Closing that dialog throws as well.

The cause is the same in both cases: state that belongs to one prompt sits in slots that every call shares. My answer is to give the prompt an object of its own, RatingPrompt, holding the callback, the rating and the unsent feedback, and to keep one reference to it in _activePrompt. A call that does not open a dialog never touches that reference and simply invokes the nextAction it received.

A smaller repair would be to move the assignment of _rateUsNextAction down to where the dialog opens and swap the two statements in RateUsNextAction. That cures both examples, but it leaves no clear way to tell whether a prompt is running, short of reading a callback field as a flag. It also leaves the rating and the form model as loose fields whose lifetime has to be worked out from comments. With one object, the whole state appears and disappears together.

I also consider queueing the second callback until the prompt closes, and decide against it. Today a second call that is below the period runs its action immediately, and delaying it would change when that action runs without anyone asking for it. Running it at once keeps the present timing and only stops the damage to the first caller.

The remaining overlap is a second call that is itself due. With a RateUsPeriod of 1, the first call resets the count to 0 and the next one brings it to 1, which is not below the period. Today that shows the dialog again and subscribes RateUsOnClosed twice, so one close runs the handler twice. I add _activePrompt != null to the hold-back condition, so such a call takes the existing path: the increment is undone and the callback runs. The count returns to 0 in this example, which is where the first call left it. The test goes last in the condition, so the existing checks are evaluated in the same order as before.

RateUs also loses its outer else, since the not-due case can return early just as the hold-back case already does. That leaves three visible outcomes: not due, held back, or prompt opened. The counter is still raised first, lowered again on hold-back and reset to 0 before the dialog is shown, so the options receive the same writes for any call that does not overlap another.

The new prompt is recorded after ShowRateUsDialog returns and before the handler is subscribed. Our handler cannot run before it is subscribed, so it always finds a prompt. If showing the dialog throws, no stale prompt is left behind to hold back later ones. Recording it earlier would work in the normal case but would leave that trap.

In RateUsNextAction I take the prompt into a local, clear the field, and only then invoke the callback. A callback that calls RateUs again therefore starts with no active prompt, and any prompt it opens stays recorded after control returns. It also means a callback that throws does not leave the service believing a dialog is still open. Null callbacks are not treated specially: invoking one throws today and still does.

The low-rating branch needs only its reads and writes redirected. RateUsOnClosed stores the rating on the active prompt, SendBadReview receives it from there, and a failed send parks the model in UnsentFeedback until the error message closes. The form then reopens with that model and the property is cleared, as the field is now. The comments on the old fields go with them, and the header has to stop speaking of a single stored callback, because a call without a prompt stores nothing.

Tests should use fake window controllers whose Closed events can be raised by hand. The first should open a prompt with A, call RateUs with B, check that B has already run once and A has not, then dismiss the dialog and check that A runs once. A second should let a callback trigger the call that opens the prompt and confirm that closing it runs the inner callback. A third should use a period of 1 to show that only one dialog opens and the count goes back to 0. It is also worth pinning the failed send, making sure the reopened form gets the same model and the later send still carries the chosen rating.

@@ -1,11 +1,12 @@
 /*
- * Runs a rate-us prompt when the game asks for one, then hands control back through a single
- * stored callback. RateUs counts game starts in the options and decides whether to show the rating
- * dialog. Each window's Closed handler first unsubscribes itself, then either opens the next
- * window and subscribes that window's handler, or ends the flow through RateUsNextAction. A high
- * rating leads to a good-review dialog and a low one to a feedback form, which is revalidated and
- * reshown until it is sent or dismissed. The handlers share the callback, the chosen rating and
- * the form model kept during a send failure.
+ * Runs a rate-us prompt when the game asks for one, then runs the callback that came with the
+ * request. RateUs counts game starts in the options and decides whether to show the rating
+ * dialog; when it does not, the callback runs at once. Each window's Closed handler first
+ * unsubscribes itself, then either opens the next window and subscribes that window's handler, or
+ * ends the flow through RateUsNextAction. A high rating leads to a good-review dialog and a low
+ * one to a feedback form, which is revalidated and reshown until it is sent or dismissed. The
+ * handlers share one RatingPrompt with the callback, the chosen rating and the form model kept
+ * during a send failure. At most one prompt is open at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +40,10 @@
         /// </summary>
         private IMailService _mailService;
         /// <summary>
-        /// Holds the feedback form's model only while the send-failure message is open, so the form
-        /// can reopen with what was typed; it is cleared once reused.
-        /// </summary>
-        private IMultipleInputWindowViewModel _multipleInputWindowModel;
-        /// <summary>
-        /// Callback from the latest RateUs call; each flow ends by invoking it once through
-        /// RateUsNextAction.
-        /// </summary>
-        private Action _rateUsNextAction;
-        /// <summary>
-        /// Rating from the rate-us window, set only for ratings of 3 or below and sent along with
-        /// the bad review.
-        /// </summary>
-        private int _ratingValue;
+        /// The prompt whose windows are open now, or null when there is none. Calls that do not
+        /// open a prompt never touch it.
+        /// </summary>
+        private RatingPrompt _activePrompt;
 
         public RateService(
             IOptionsService optionsService,
@@ -79,33 +70,35 @@
         /// </summary>
         public void RateUs(Action nextAction)
         {
-            _rateUsNextAction = nextAction;
-
             _optionsService.SetGamesStarted(_optionsService.Options.GamesStarted + 1);
 
+            // Without a prompt the callback runs directly, so a prompt that is already open keeps
+            // its own callback.
             if (_optionsService.Options.IsRated || _optionsService.Options.GamesStarted < _optionsService.Options.RateUsPeriod)
             {
-                RateUsNextAction();
-            }
-            else
-            {
-
-                // When the prompt is held back, the increment is undone so the count stays at the
-                // threshold and the very next call checks again instead of waiting a full period.
-                if (_crashWatcherService.DontShowRateUs || _connectionManager.DontShowRateUs ||
-                    _optionsService.Options.GamesStartedAfterDeath < 2)
-                {
-                    _optionsService.SetGamesStarted(_optionsService.Options.GamesStarted - 1);
-                    RateUsNextAction();
-                    return;
-                }
-            
-                // Resets the count so the next prompt needs another RateUsPeriod counted starts.
-                _optionsService.SetGamesStarted(0);
-                
-                _windowsService.RateUsWindowController.ShowRateUsDialog();
-                _windowsService.RateUsWindowController.Closed += RateUsOnClosed;
-            }
+                nextAction.Invoke();
+                return;
+            }
+
+            // When the prompt is held back, the increment is undone so the count stays at the
+            // threshold and the very next call checks again instead of waiting a full period.
+            // An open prompt also holds back a second one.
+            if (_crashWatcherService.DontShowRateUs || _connectionManager.DontShowRateUs ||
+                _optionsService.Options.GamesStartedAfterDeath < 2 || _activePrompt != null)
+            {
+                _optionsService.SetGamesStarted(_optionsService.Options.GamesStarted - 1);
+                nextAction.Invoke();
+                return;
+            }
+
+            // Resets the count so the next prompt needs another RateUsPeriod counted starts.
+            _optionsService.SetGamesStarted(0);
+
+            // The prompt is recorded only once the dialog is up, so a failure to show it does not
+            // hold back later prompts.
+            _windowsService.RateUsWindowController.ShowRateUsDialog();
+            _activePrompt = new RatingPrompt(nextAction);
+            _windowsService.RateUsWindowController.Closed += RateUsOnClosed;
         }
 
         private void BadReviewOnClosed(
@@ -148,7 +141,7 @@
 
             if (errors == MultipleInputWindowController.Errors.Ok)
             {
-                if (ProblemReportSender.SendBadReview(email, feedback, _ratingValue))
+                if (ProblemReportSender.SendBadReview(email, feedback, _activePrompt.Rating))
                 {
                     _windowsService.FancyMessageWindowController.ShowBadReviewSentMessage();
 
@@ -164,7 +157,7 @@
                         null,
                         MultipleInputWindowController.Errors.Ok);
 
-                    _multipleInputWindowModel = model;
+                    _activePrompt.UnsentFeedback = model;
 
                     _windowsService.FancyMessageWindowController.ShowSendEmailFailedMessage();
                     _windowsService.FancyMessageWindowController.Closed += SendBadFeedbackMailErrorWindowControllerOnClosed;
@@ -243,7 +236,7 @@
                 }
                 else
                 {
-                    _ratingValue = rating;
+                    _activePrompt.Rating = rating;
                     _windowsService.BadReviewInputWindowController.ShowInput(null);
                     _windowsService.BadReviewInputWindowController.Closed += BadReviewOnClosed;
                 }
@@ -262,19 +255,54 @@
             _windowsService.FancyMessageWindowController.Closed -= SendBadFeedbackMailErrorWindowControllerOnClosed;
 
             // Reopens the form with the text that failed to send.
-            _windowsService.BadReviewInputWindowController.ShowInput(_multipleInputWindowModel);
+            _windowsService.BadReviewInputWindowController.ShowInput(_activePrompt.UnsentFeedback);
             _windowsService.BadReviewInputWindowController.Closed += BadReviewOnClosed;
 
-            _multipleInputWindowModel = null;
-        }
-
-        /// <summary>
-        /// Runs the stored callback and then clears it; each flow path reaches this once.
+            _activePrompt.UnsentFeedback = null;
+        }
+
+        /// <summary>
+        /// Ends the open prompt and runs its callback; each flow path reaches this once. The prompt
+        /// is cleared first, so a callback may call RateUs again and open a new one.
         /// </summary>
         private void RateUsNextAction()
         {
-            _rateUsNextAction.Invoke();
-            _rateUsNextAction = null;
+            var prompt = _activePrompt;
+            _activePrompt = null;
+            prompt.NextAction.Invoke();
+        }
+
+        /// <summary>
+        /// State of one prompt, from the rate-us dialog to the last window of its flow.
+        /// </summary>
+        private sealed class RatingPrompt
+        {
+            private readonly Action _nextAction;
+
+            public RatingPrompt(Action nextAction)
+            {
+                _nextAction = nextAction;
+            }
+
+            /// <summary>
+            /// Callback of the RateUs call that opened this prompt.
+            /// </summary>
+            public Action NextAction
+            {
+                get { return _nextAction; }
+            }
+
+            /// <summary>
+            /// Rating from the rate-us window, set only for ratings of 3 or below and sent along
+            /// with the bad review.
+            /// </summary>
+            public int Rating { get; set; }
+
+            /// <summary>
+            /// Holds the feedback form's model only while the send-failure message is open, so the
+            /// form can reopen with what was typed; it is cleared once reused.
+            /// </summary>
+            public IMultipleInputWindowViewModel UnsentFeedback { get; set; }
         }
     }
 }
